At startup the installed version is looked up only in the machine-wide uninstall entry, through whatever registry view the process happens to get. If the program runs as a 32-bit process while the product registered itself in the 64-bit registry, or if the product was installed for the current user only, the lookup finds nothing. The default version is then used silently, so the form works with a wrong "current version". The installed version should be found whether it sits in the 64-bit view, the 32-bit view, or the current user's uninstall entries. The default should stay only when none of them has it.

Today InitializeVersionFromRegistry builds the uninstall key path and opens it with Registry.LocalMachine.OpenSubKey. If the key exists and has a DisplayVersion value, it writes that value's string into BaseDefinition.CurrentAppVersion. If the key is missing, the value is missing, or any exception occurs, the method keeps the default version. Main calls this before any MainForm is built, so whatever it finds becomes the version the form sees.

The gap is in how Registry.LocalMachine behaves. It opens the hive in the process's own view. A WinForms executable is quite often built to prefer 32-bit. In that case a lookup under SOFTWARE on 64-bit Windows is redirected to WOW6432Node. The application is installed under "C:\Program Files\...", which points to a 64-bit installation, so its uninstall entry probably lives in the 64-bit view. A 32-bit process then never sees it. A per-user installation writes its uninstall entry under HKEY_CURRENT_USER, and the present code never looks there at all. In both cases the code does not fail loudly. It keeps the default version, which is worse than an error because the form then acts on a wrong installed version.

The fix is to try several places in a fixed order: the 64-bit machine view, the 32-bit machine view, then the current user. The first place that has a DisplayVersion value wins. RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView does exactly this, and both types come from Microsoft.Win32, which the file already imports. I considered only switching LocalMachine to Registry64. That covers the redirection problem but not per-user installs. It would also miss an entry that really sits in the 32-bit view, for example one left by an older 32-bit package. Ordering 64-bit first matches where the current installation goes.

I split the reading of one location into its own helper, ReadDisplayVersion. It returns the string or null, and it keeps the try/catch per location. This way, a security exception on the machine hive does not stop the search before HKEY_CURRENT_USER is tried. Today a single exception ends the whole lookup. With the helper, it only skips that one location. The loop in InitializeVersionFromRegistry stays small and only decides which result to use.

I keep the current meaning of "found" exactly. Today any non-null DisplayVersion is taken, even an empty string, so the loop stops on any non-null result and does not test for emptiness. When no location yields a value, the method returns without touching BaseDefinition.CurrentAppVersion, the same as the present fallback. On 32-bit Windows, a request for the 64-bit view returns the 32-bit view, so the first two probes read the same key. That costs one extra read and changes nothing else. Both the base key and the subkey are disposed through nested using blocks, as the single using block does now.

Two examples. Take a 32-bit process on 64-bit Windows where the entry exists only in the 64-bit view with DisplayVersion "2.1.0". Today OpenSubKey returns null and the version stays at its default. With the new lookup the Registry64 probe finds it and CurrentAppVersion becomes "2.1.0". Now take a per-user install whose entry is only under the current user with "2.0.3". Today it is missed entirely. With the new lookup both machine probes return null and the third probe yields "2.0.3".

Other changes: the file's header comment says the version comes from "the uninstall registry entry". I reword it to name the three locations and their order. The comment inside the method about the default version staying is replaced by one that describes the new search. The comment at the call site in Main is still accurate, because it only says that the form sees the installed version or the default. Nothing in the command-line handling changes, and the key path string stays exactly as it is.

A test should pin down several things. It should check the order, so that when both machine views hold a value, the 64-bit one wins. It should check the fall-through: a key that exists without DisplayVersion in one location must not stop the search, and an exception in one location must not block the later ones. Finally, it should confirm that when no location has the value, the default in BaseDefinition.CurrentAppVersion is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It first enables file logging if the registry says so,
- * then loads the installed version from the uninstall registry entry into
+ * then loads the installed version from the uninstall registry entry (64-bit machine view first,
+ * then the 32-bit machine view, then the current user) into
  * BaseDefinition.CurrentAppVersion. Next it reads "model=" and "installer=" values from the
  * command line. MainForm receives both values; a missing or empty model is passed as null, and the
  * form decides what default mode means.
@@ -99,26 +100,53 @@
         /// </summary>
         private static void InitializeVersionFromRegistry()
         {
+            var keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{753D4654-HYBR-IDDC-91EB-AF54DF8CD402}_is1";
+
+            // A 32-bit process is redirected to WOW6432Node by Registry.LocalMachine, so the 64-bit
+            // view is asked first, then the 32-bit view, then a per-user installation. The first
+            // location holding a DisplayVersion value wins; if none does, the version already set
+            // in BaseDefinition stays.
+            var locations = new[]
+            {
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64 },
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32 },
+                new { Hive = RegistryHive.CurrentUser, View = RegistryView.Default }
+            };
+
+            foreach (var location in locations)
+            {
+                var version = ReadDisplayVersion(location.Hive, location.View, keyPath);
+                if (version != null)
+                {
+                    BaseDefinition.CurrentAppVersion = version;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取指定注册表位置中的 DisplayVersion，读取不到时返回 null
+        /// </summary>
+        private static string ReadDisplayVersion(RegistryHive hive, RegistryView view, string keyPath)
+        {
             try
             {
-                var keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{753D4654-HYBR-IDDC-91EB-AF54DF8CD402}_is1";
-                using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(keyPath))
                 {
-                    if (key != null)
+                    if (key == null)
                     {
-                        // If the key or the DisplayVersion value is missing, or reading fails with
-                        // any exception, the version already set in BaseDefinition stays.
-                        var version = key.GetValue("DisplayVersion");
-                        if (version != null)
-                        {
-                            BaseDefinition.CurrentAppVersion = version.ToString();
-                        }
+                        return null;
                     }
+
+                    var version = key.GetValue("DisplayVersion");
+                    return version != null ? version.ToString() : null;
                 }
             }
             catch (Exception)
             {
-                // 读取失败时保留默认版本号
+                // 读取失败时视为该位置没有记录
+                return null;
             }
         }
     }
